A layer describes its visible time as parallel arrays of starts, ends and inclusive flags, plus a separate single period, but nothing says how these belong together or answers whether a given moment is visible. Every consumer has to combine them by hand and can easily get boundaries or gaps wrong.

We want to ask any layer whether a moment, or a span of time, falls in its visible time. Layers without time filtering always say yes, listed periods win over the single one, and unset ends stay open. Document the pairing rules. Existing layer implementations must keep compiling untouched.

The time settings of a layer are spread over several properties. VisibleStart and VisibleEnd are DateTime arrays, VisibleStartInclusive and VisibleEndInclusive are bool arrays, and beside them stand TimeVisibleStart, TimeVisibleEnd and TimeVisibleInclusive for a single period. All of them are raw values. The interface hands them over and leaves the interpretation to whoever reads them, and that interpretation is the part that is easy to get wrong.

The comments do not help much. VisibleStart and VisibleEnd carry the same sentence about visible time extents, and the two inclusive arrays share another. None of them says that index i in one array belongs with index i in the others, which the shapes and names strongly suggest. The single period does not say what happens when the arrays are filled as well. So the need is twofold: state the rules, and provide one place that applies them.

The obvious home for the question would be a new member on the interface. I decide against it, because Layer implements ILayer, and a new abstract member would stop it from compiling until it gained a body. A default body on the interface depends on a recent language version and runtime, and application domains suggest that this code targets the older framework. I do not want to rest the feature on that.

Extension methods avoid the problem. A static class next to the interface, LayerTimeExtents, takes an ILayer and uses only properties it already has. Interfaces that extend ILayer, such as IDisplayLayer and IThemeLayer, get the same methods without further work. If a member of the same name already exists elsewhere on the interface, the compiler would prefer that one; I think it unlikely, but it still has to be checked.

Two questions are worth answering: is one moment visible, and is any part of a span visible. The first is the second with equal ends, so IsVisibleAt simply calls IsVisibleDuring with the same time twice. That keeps a single set of boundary rules. A span whose end lies before its start makes no sense, so it throws an ArgumentException even when time filtering is off; an instant can never trigger that.

The order of decisions matters. If TimeEnabled is false, the layer does not filter its content by time, so the answer is true whatever the periods hold. If either VisibleStart or VisibleEnd has entries, those periods decide and one match is enough. Only when both are empty or null does the single period count. I prefer the lists because they can express everything the single period can, while mixing both sources would make a leftover single value widen a list somebody set deliberately.

Take VisibleStart with 1 January 2020 and 1 March 2020, VisibleEnd with 1 February 2020 and 1 April 2020, both start flags true, and end flags false and true. Today a consumer gets just those four arrays. Comparing only against the outermost dates would call 15 February visible, although it sits in the gap between the two periods.

With the new methods and TimeEnabled on, 15 February gives false, because it is past the first end and before the second start. Midnight on 1 February also gives false, since the first end is exclusive. Midnight on 1 April gives true, since the second end is inclusive. A span from 15 February to 10 March gives true, because it reaches into the second period.

Arrays of different lengths need a rule, since four independent setters cannot guarantee equal lengths. I walk up to the longer of the start and end arrays. A missing start falls back to default(DateTime), which is the earliest possible time, and a missing end falls back to the same value, which I read as open. Throwing instead would make a query fail merely because a caller has assigned one array and not yet the other.

Missing flags need a fallback too. I count the start as included and the end as excluded, so that periods that follow each other directly do not both claim the shared boundary. For the single period there is only TimeVisibleInclusive, and its comment speaks of the end of the period, so the start is always included and the flag governs the end alone.

Treating an end equal to default(DateTime) as open also settles the single period that is only half set. With empty arrays, TimeVisibleStart on 1 May 2021 and TimeVisibleEnd left alone, 1 June 2021 is visible and 30 April 2021 is not. If neither is set, everything is visible, which is a better answer for a layer with no period than hiding it all. The price is that a period truly ending at the minimum date cannot be expressed, and I accept that.

Spans bring one trap that instants do not. A period from 10 May to 5 May contains nothing, yet a span from 1 to 20 May passes both plain comparisons, since its end is after the period start and its start is before the period end. The same goes for a period whose start and end are equal while one side is exclusive. So the helper first rejects a period that holds no time, and only then compares.

Layer derives from CrossAppDomainObject, so a property read is probably a call into another domain that copies the array. I therefore take each array into a local once, rather than reading the properties inside the loop, and read the flags only when there are periods to test. DateTime comparison ignores Kind, so callers have to pass times on the same clock as the layer's settings. The comment on the span query also says that TimeFilter and the time columns are not evaluated, because that would need the data behind the layer.

Tests can use a small stub layer. They should pin that a disabled layer always answers true, the gap and both boundary cases above, fallback to the single period with TimeVisibleInclusive on and off, an open end, arrays of unequal length with missing flags, the reversed and the empty period against a surrounding span, and the exception for a reversed span. No signature on the interface changes, so existing implementers and callers should build as before; the remarks on the properties only write down how the queries read them.

@@ -55,21 +55,34 @@
         /// <summary>
         /// Returns the visible time extents applied to the layer.
         /// </summary>
+        /// <remarks>
+        /// Holds the start of each visible period. Entries with the same index in VisibleStart, VisibleEnd,
+        /// VisibleStartInclusive and VisibleEndInclusive describe the same period.
+        /// </remarks>
         DateTime[] VisibleStart { get; set; }
 
         /// <summary>
         /// Returns the visible time extents applied to the layer.
         /// </summary>
+        /// <remarks>
+        /// Holds the end of each visible period. A missing end, or one left at default(DateTime), is open.
+        /// </remarks>
         DateTime[] VisibleEnd { get; set; }
 
         /// <summary>
         /// Returns whether the visible time extents intervals are inclusive of the ends of the period.
         /// </summary>
+        /// <remarks>
+        /// Applies to the start of each period. The start is included if there is no entry for a period.
+        /// </remarks>
         bool[] VisibleStartInclusive { get; set; }
 
         /// <summary>
         /// Returns whether the visible time extents intervals are inclusive of the ends of the period.
         /// </summary>
+        /// <remarks>
+        /// Applies to the end of each period. The end is excluded if there is no entry for a period.
+        /// </remarks>
         bool[] VisibleEndInclusive { get; set; }
 
         /// <summary>
@@ -80,6 +93,9 @@
         /// <summary>
         /// Gets/sets the visible time start for single periods.
         /// </summary>
+        /// <remarks>
+        /// The single period only counts if neither VisibleStart nor VisibleEnd has entries.
+        /// </remarks>
         DateTime TimeVisibleStart { get; set; }
 
         /// <summary>
@@ -90,6 +106,9 @@
         /// <summary>
         /// Indicates whether the interval is inclusive of the end of the period.
         /// </summary>
+        /// <remarks>
+        /// Applies to TimeVisibleEnd only, TimeVisibleStart is always included.
+        /// </remarks>
         bool TimeVisibleInclusive { get; set; }
 
         /// <summary>
@@ -139,4 +158,75 @@
         void SetTarget(bool target, int featureCount, Point featureCentroid, Rect bounds);
         #endregion interface ILayer
     }
+
+    /// <summary>
+    /// Evaluates the visible time extents of a layer
+    /// </summary>
+    public static class LayerTimeExtents
+    {
+        /// <summary>
+        /// Determine if the given time is visible under the time settings of the layer.
+        /// </summary>
+        /// <param name="layer">The layer whose time settings apply</param>
+        /// <param name="time">The time to test</param>
+        /// <returns>True if the layer is not time enabled or the time lies in a visible period</returns>
+        public static bool IsVisibleAt(this ILayer layer, DateTime time)
+        {
+            return layer.IsVisibleDuring(time, time);
+        }
+
+        /// <summary>
+        /// Determine if any part of the given time span is visible under the time settings of the layer.
+        /// TimeFilter and the time columns are not evaluated.
+        /// </summary>
+        /// <param name="layer">The layer whose time settings apply</param>
+        /// <param name="start">The start of the span, inclusive</param>
+        /// <param name="end">The end of the span, inclusive</param>
+        /// <returns>True if the layer is not time enabled or the span touches a visible period</returns>
+        public static bool IsVisibleDuring(this ILayer layer, DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end must not lie before the start.", "end");
+
+            if (!layer.TimeEnabled)
+                return true;
+
+            // Read each array only once, the layer may live in another application domain
+            DateTime[] starts = layer.VisibleStart;
+            DateTime[] ends = layer.VisibleEnd;
+            int count = Math.Max(starts == null ? 0 : starts.Length, ends == null ? 0 : ends.Length);
+
+            if (count == 0)
+                return Overlaps(layer.TimeVisibleStart, layer.TimeVisibleEnd, true, layer.TimeVisibleInclusive, start, end);
+
+            bool[] startsInclusive = layer.VisibleStartInclusive;
+            bool[] endsInclusive = layer.VisibleEndInclusive;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (Overlaps(ValueAt(starts, i, default(DateTime)), ValueAt(ends, i, default(DateTime)),
+                    ValueAt(startsInclusive, i, true), ValueAt(endsInclusive, i, false), start, end))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool Overlaps(DateTime periodStart, DateTime periodEnd, bool startInclusive, bool endInclusive, DateTime start, DateTime end)
+        {
+            bool openEnd = periodEnd == default(DateTime);
+
+            // A period that holds no time must not match a span that surrounds it
+            if (!openEnd && (periodEnd < periodStart || (periodEnd == periodStart && !(startInclusive && endInclusive))))
+                return false;
+
+            return (startInclusive ? end >= periodStart : end > periodStart)
+                && (openEnd || (endInclusive ? start <= periodEnd : start < periodEnd));
+        }
+
+        private static T ValueAt<T>(T[] values, int index, T fallback)
+        {
+            return values != null && index < values.Length ? values[index] : fallback;
+        }
+    }
 }
